When something goes wrong in the min/max row filter editor, it should fail cleanly and say why. Today an exception while the action's values are loaded leaves the radio buttons and the group check box without their handlers. An exception while control values are read during Apply leaves the action half updated. A wrong action type or an undetermined button gives only a generic framework message. After a failed load the controls should still react, a failed read should leave the action untouched, and the messages should name what is wrong. Exception types and successful behaviour stay the same.

I start with what happens when this editor fails, because the successful path looks sound. Three spots handle a failure badly: loading the action into the controls, writing the controls back, and the small accessors that both of those depend on. Each one either leaves state behind that nobody intended or raises an exception that says little about its cause.

Loading is the most visible one. ShowPropertiesOverride detaches four handlers, fills the controls, calls SetVisibilityOfControls and then attaches the handlers again. The attaching is plain straight-line code at the bottom, so it only runs if everything above it succeeds. Between the two points there is a lot that can throw: the cast behind CastedTransformation, the Clone calls on Count and Percent, the two Initialize calls, and the walk through FirstInput.Dataset.FieldNames.

Suppose FirstInput.Dataset is null for an action whose first input claims to be calculated. Under the present lines the read of FieldNames throws a NullReferenceException, and rbCount, rbPercent and chkProcessInsideGroups are left with no handlers. If the host catches the exception and keeps the editor open, choosing percent no longer swaps the number boxes, and ticking the group box no longer reveals the group columns. The original fault has turned into a second, quieter one.

The remedy is a try/finally around the filling, with the four attachments in the finally block. The same exception still reaches the caller, and nothing is swallowed. On the successful path the order is the same as now: fill, set visibility once, attach. I keep the detaching in front of the try, since removing a handler is not a step I expect to fail, and the pairing is then easy to see.

I consider a suppression flag that the handlers would check instead of detaching them. It would need the very same finally to be reset, and it would touch the handlers as well, so it gains nothing. Catching the exception and showing a message is worse: the editor would look loaded while some controls still held the previous action's values. A failed load may still leave a mixture in the controls, and I accept that, because the exception tells the host that the load did not finish.

I also check that the handlers cannot pile up. Each call removes each handler once and then adds it once, whether the call succeeds or throws, so a later load starts from a single registration. That holds even after several failures in a row, which a test can pin down by counting how often the visibility code runs for one click.

Apply has the opposite problem: it damages the action rather than the editor. It reads one control, writes one property, reads the next, and so on. If any read throws, every property before it is already changed and every one after it is not. The action is then a combination that the user never chose, and it probably remains in the project afterwards.

Take an action with ColumnName "Price", RemoveRows false and Count active, and an editor showing "Cost", RemoveRows true, and a group check box in the indeterminate state. Under the present lines Apply writes ColumnName "Cost", RemoveRows true, the bottom-rows flag, UsePercent and Count, and then the read of ProcessInsideGroups throws. The old grouping is left beside the new column and the new removal setting. Under the new lines the same read throws before the first assignment, so the action still says "Price" and RemoveRows false.

So I read every value into a local first and only then assign. The alternative is to remember the old values and put them back in a catch block, but that is more code, and the restoring writes could fail as well. Reading first needs no undo. Only the active number is read, as now, so an unusable value in the hidden box still cannot block Apply, and the inactive number on the action is still left alone. The promise covers reads only: if a setter on the action itself throws midway, the earlier writes stand. I see no sign here that those setters validate anything, though that should be checked.

The locals also fix the order of the reads: column, the two row selectors, the mode, the number, then grouping. That is the order in which Apply reads them today, apart from extra reads of the mode and the group flag, so the first exception raised for a set of broken controls is the same one. The cast now comes after the reads, where today it is evaluated ahead of the first of them. This matters only when the action has the wrong type and a control is unreadable too, and then either exception is a fair answer.

The messages come next. CastedTransformation is a bare cast, and for a wrong type the runtime reports the two types without saying which editor was involved. I keep InvalidCastException, because a caller may already catch it, and write a message that names this control, the action type it edits and the type it was actually given. A null Action casts to null today, so the new check throws only when Action is not null and has the wrong type; null still comes back as null.

UsePercent and ProcessInsideGroups read IsChecked.Value, whose InvalidOperationException says only that a nullable object must have a value. Nothing in that text tells a maintainer whether the radio button or the check box is at fault. Both getters can share a small helper that takes the nullable state and the property name, and throws the same exception type with the name in the text. For an indeterminate rbPercent the message becomes "Cannot read UsePercent: its control is neither checked nor unchecked." For true and false the result is what it is now.

I decide against treating the indeterminate state as false. That would remove the exception, but it would silently choose count over percent, or drop the grouping and with it the stored group columns, since Apply assigns an empty collection when grouping is off. For an action that removes rows from data, a guess like that is worse than a clear failure. The comment above the UsePercent getter describes the bare Value call, so it has to change along with the getter, and the file's opening summary should say when Apply writes.

Tests should cover the failures as well as a plain round trip. A load that throws partway should propagate its exception and leave all three buttons reacting, with one visibility update per click. An Apply whose last read throws should leave every property equal to its earlier value. A wrong action type should give InvalidCastException naming both types, and a null action should still read as null. An undetermined button should give InvalidOperationException naming its property. Finally, a successful Apply in each number mode should leave the inactive number as it was.

@@ -3,9 +3,9 @@
  * within groups, through WPF controls that each stand for one action property.
  * ShowPropertiesOverride loads the action's values into the controls. GetPropertyChangesOverride
  * records every control value that differs from the action, Validate checks the inputs, and Apply
- * writes the controls back to the action. Count and Percent exclude each other: only the one
- * picked by the radio buttons is compared, validated or applied. Group columns count only while
- * the group check box is ticked.
+ * writes the controls back to the action once every value it needs has been read. Count and Percent
+ * exclude each other: only the one picked by the radio buttons is compared, validated or applied.
+ * Group columns count only while the group check box is ticked.
  */
 using System;
 using System.Linq;
@@ -25,12 +25,24 @@
         }
 
         /// <summary>
-        /// Casts the base editor's Action on every read, so it throws InvalidCastException if this
-        /// editor is bound to a different action type.
+        /// Casts the base editor's Action on every read. If this editor is bound to a different
+        /// action type, it throws an InvalidCastException that names both types. A null Action is
+        /// returned as null.
         /// </summary>
         public FilterMinMaxAction CastedTransformation
         {
-            get { return (FilterMinMaxAction)Action; }
+            get
+            {
+                FilterMinMaxAction castedAction = Action as FilterMinMaxAction;
+
+                if ((castedAction == null) && (Action != null))
+                {
+                    throw new InvalidCastException(
+                        $"{nameof(FilterMinMaxActionControl)} edits {nameof(FilterMinMaxAction)} but is bound to {Action.GetType().FullName}.");
+                }
+
+                return castedAction;
+            }
         }
 
         public override void ShowPropertiesOverride()
@@ -43,39 +55,46 @@
             chkProcessInsideGroups.Checked -= chkProcessInsideGroups_CheckedUnchecked;
             chkProcessInsideGroups.Unchecked -= chkProcessInsideGroups_CheckedUnchecked;
 
-            // The prevalidation label is shown only while the first input has not been calculated.
-            WpfUtil.SetVisibility(!Action.IsFirstInputCalculated, lblPrevalidation);
-            cboColumnName.Initialize(GetKnownColumns(CastedTransformation.ColumnName), CastedTransformation.ColumnName);
-            RemoveRows = CastedTransformation.RemoveRows;
-            ProcessBottomRows = CastedTransformation.ProcessBottomRows;
-            UsePercent = CastedTransformation.UsePercent;
-            // Count and Percent get Clone results rather than the action's own instances;
-            // GetPropertyChangesOverride later compares them with Equals.
-            Count = CastedTransformation.Count.Clone();
-            Percent = CastedTransformation.Percent.Clone();
-            ProcessInsideGroups = CastedTransformation.ProcessInsideGroups;
-
-            // With no calculated input there are no field names to offer, so the group control
-            // gets a null column list and limited mode, and only the stored selection is passed
-            // in.
-            if (Action.IsFirstInputCalculated == false)
-            {
-                ctlGroupColumns.LimitedMode = true;
-                ctlGroupColumns.Initialize(null, CastedTransformation.GroupColumns, true);
-            }
-            else
-            {
-                ctlGroupColumns.LimitedMode = false;
-                ctlGroupColumns.Initialize(CastedTransformation.FirstInput.Dataset.FieldNames, CastedTransformation.GroupColumns, true);
-            }
-
-            SetVisibilityOfControls();
-
-
-            rbCount.Checked += rbCount_Checked;
-            rbPercent.Checked += rbPercent_Checked;
-            chkProcessInsideGroups.Checked += chkProcessInsideGroups_CheckedUnchecked;
-            chkProcessInsideGroups.Unchecked += chkProcessInsideGroups_CheckedUnchecked;
+            try
+            {
+                // The prevalidation label is shown only while the first input has not been
+                // calculated.
+                WpfUtil.SetVisibility(!Action.IsFirstInputCalculated, lblPrevalidation);
+                cboColumnName.Initialize(GetKnownColumns(CastedTransformation.ColumnName), CastedTransformation.ColumnName);
+                RemoveRows = CastedTransformation.RemoveRows;
+                ProcessBottomRows = CastedTransformation.ProcessBottomRows;
+                UsePercent = CastedTransformation.UsePercent;
+                // Count and Percent get Clone results rather than the action's own instances;
+                // GetPropertyChangesOverride later compares them with Equals.
+                Count = CastedTransformation.Count.Clone();
+                Percent = CastedTransformation.Percent.Clone();
+                ProcessInsideGroups = CastedTransformation.ProcessInsideGroups;
+
+                // With no calculated input there are no field names to offer, so the group control
+                // gets a null column list and limited mode, and only the stored selection is passed
+                // in.
+                if (Action.IsFirstInputCalculated == false)
+                {
+                    ctlGroupColumns.LimitedMode = true;
+                    ctlGroupColumns.Initialize(null, CastedTransformation.GroupColumns, true);
+                }
+                else
+                {
+                    ctlGroupColumns.LimitedMode = false;
+                    ctlGroupColumns.Initialize(CastedTransformation.FirstInput.Dataset.FieldNames, CastedTransformation.GroupColumns, true);
+                }
+
+                SetVisibilityOfControls();
+            }
+            finally
+            {
+                // Reattached even when loading fails; otherwise the radio buttons and the group
+                // check box would stop updating the visible controls.
+                rbCount.Checked += rbCount_Checked;
+                rbPercent.Checked += rbPercent_Checked;
+                chkProcessInsideGroups.Checked += chkProcessInsideGroups_CheckedUnchecked;
+                chkProcessInsideGroups.Unchecked += chkProcessInsideGroups_CheckedUnchecked;
+            }
         }
 
         public override void SetInitialFocus()
@@ -140,25 +159,37 @@
 
         public override void Apply()
         {
-            CastedTransformation.ColumnName = this.ColumnName;
-            CastedTransformation.RemoveRows = this.RemoveRows;
-            CastedTransformation.ProcessBottomRows = this.ProcessBottomRows;
-            CastedTransformation.UsePercent = this.UsePercent;
+            // Every value is read before the first one is written, so a control that cannot be
+            // read leaves the action as it was instead of half updated.
+            string columnName = this.ColumnName;
+            bool removeRows = this.RemoveRows;
+            bool processBottomRows = this.ProcessBottomRows;
+            bool usePercent = this.UsePercent;
+            // Only the active number is read, so the hidden one cannot make Apply fail.
+            TypifiedNumber activeNumber = usePercent ? this.Percent : this.Count;
+            bool processInsideGroups = this.ProcessInsideGroups;
+            StringCollection groupColumns = this.GroupColumns;
+
+            FilterMinMaxAction action = CastedTransformation;
+            action.ColumnName = columnName;
+            action.RemoveRows = removeRows;
+            action.ProcessBottomRows = processBottomRows;
+            action.UsePercent = usePercent;
 
             // The inactive number keeps whatever value the action already holds.
-            if (this.UsePercent == true)
-            {
-                CastedTransformation.Percent = this.Percent;
+            if (usePercent)
+            {
+                action.Percent = activeNumber;
             }
             else
             {
-                CastedTransformation.Count = this.Count;
-            }
-
-            CastedTransformation.ProcessInsideGroups = this.ProcessInsideGroups;
+                action.Count = activeNumber;
+            }
+
+            action.ProcessInsideGroups = processInsideGroups;
             // With grouping off this assigns an empty collection, clearing any stored group
             // columns.
-            CastedTransformation.GroupColumns = this.GroupColumns;
+            action.GroupColumns = groupColumns;
         }
 
         public override bool Validate()
@@ -243,9 +274,9 @@
 
         private bool UsePercent
         {
-            // IsChecked.Value throws InvalidOperationException if the radio button is ever left in
-            // the null (indeterminate) state.
-            get { return this.rbPercent.IsChecked.Value; }
+            // Throws InvalidOperationException naming this property if the radio button is ever
+            // left in the null (indeterminate) state.
+            get { return GetCheckedState(this.rbPercent.IsChecked, nameof(UsePercent)); }
             set
             {
                 // Both buttons are set explicitly, so the pair stays consistent even while the
@@ -269,7 +300,7 @@
 
         private bool ProcessInsideGroups
         {
-            get { return this.chkProcessInsideGroups.IsChecked.Value; }
+            get { return GetCheckedState(this.chkProcessInsideGroups.IsChecked, nameof(ProcessInsideGroups)); }
             set { this.chkProcessInsideGroups.IsChecked = value; }
         }
 
@@ -287,6 +318,22 @@
                 return new StringCollection(ctlGroupColumns.SelectedItems);
             }
         }
+
+        /// <summary>
+        /// Turns the state of a radio button or check box into a bool. The null (indeterminate)
+        /// state is reported with the affected property's name rather than read as false, because
+        /// a guess here could change which rows the action removes.
+        /// </summary>
+        private static bool GetCheckedState(bool? isChecked, string propertyName)
+        {
+            if (!isChecked.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot read {propertyName}: its control is neither checked nor unchecked.");
+            }
+
+            return isChecked.Value;
+        }
         #endregion
     }
 }
